The upgrade shop only checks gold while picks are being staged. Confirming then applies every staged stat and spends the total without checking again. If the player's gold drops between staging and confirming, the stats are still raised and the next level still loads, even though the total can no longer be paid. Confirming should only go through when the current gold covers the staged total.

Today each Upgrade call goes through BuyUpgrade. That compares the current gold against the next upgrade price plus curPrice, and only then adds to curPrice and bumps newUpgradesBought. So every single pick is validated against the gold at the moment it is made. ConfirmUpgrades, however, trusts that earlier check completely. It raises each stat by the staged value minus the current one and copies newUpgradesBought into upgradesBought. Then it calls SpendGold(curPrice), resets the staged fields, and loads the next level. Nothing ties the payment to the gold the player holds at confirmation time. The staging design itself opens the gap: the total sits unpaid in curPrice for as long as the panel stays open.

Here is a concrete case. The player has 250 gold and stages two picks at 100 each, so curPrice is 200. If the gold then falls to 150 before Confirm, the current code still adds two stat points and calls SpendGold(200). What SpendGold does with an unaffordable amount still has to be checked; it probably either refuses or goes negative. Either way the stats are already applied and the level loads. With the new check, 150 is less than 200, so nothing is applied. The staged picks are dropped, the texts go back to the live stats, and the shop stays open so the player can pick again within the new budget.

I considered re-running CanBuyUpgrade at confirmation, but that would be wrong. It includes the price of one more upgrade on top of curPrice, so it would refuse a basket that exactly matches the purse. A confirmation needs only gold at least equal to curPrice. I put that comparison in its own small helper next to CanBuyUpgrade, so the two affordability rules sit side by side. On refusal I reuse ResetUpgradeStats rather than trimming picks one by one. It already restores newStr and the other staged fields, newUpgradesBought and curPrice from the committed values, and it refreshes every text. That way the price tier cannot drift from a refused purchase. Trimming would also have to decide which stat loses its pick, and the code gives no basis for that choice.

An empty basket has curPrice 0, and any gold amount is at least 0. So confirming with nothing staged still loads the next level exactly as before, and so does any confirmation the player can afford. Only the unaffordable case changes. It no longer loads the level or starts the countdown, which is deliberate: moving on without paying would be the same bug in another form. The header comment describing ConfirmUpgrades has to mention the new check so that it stays true.

A test should stage two picks, then lower the gold below their total and confirm. It should assert that the stats are unchanged, the gold is untouched, upgradesBought keeps its old value and the level does not load. A second case should confirm with gold exactly equal to curPrice and expect the purchase to go through.

@@ -2,7 +2,8 @@
  * An upgrade shop panel that stages stat purchases before applying them. Each Upgrade button call
  * adds the next upgrade price to curPrice and raises a staged value such as newStr, showing
  * "current => staged" text. Gold is only checked, not spent, until ConfirmUpgrades. That method
- * applies the differences to PlayerStats, spends the total and loads the next level. OnEnable and
+ * applies the differences to PlayerStats, spends the total and loads the next level, but first
+ * re-checks the total against the current gold and drops the staged picks if it no longer fits. OnEnable and
  * ResetUpgradeStats copy the live stats back into the staged fields, dropping anything
  * unconfirmed.
  */
@@ -47,6 +48,14 @@
         // Gold is not deducted until confirmation, so the check includes everything already
         // staged: with 250 gold, two picks at 100 succeed and the third is refused.
         return playerController.GetGold() >= CountUpgradePrice() + curPrice;
+    }
+
+    private bool CanAffordStaged()
+    {
+        // Re-checked at confirmation because gold may have changed since the picks were staged.
+        // Unlike CanBuyUpgrade no further price is added, so a total equal to the gold passes and
+        // an empty basket always does.
+        return playerController.GetGold() >= curPrice;
     }
 
     private void IncreaseStr(int increaseBy)
@@ -121,6 +130,13 @@
 
     public void ConfirmUpgrades()
     {
+        if (!CanAffordStaged())
+        {
+            // The staged total no longer fits the purse: drop the picks and keep the shop open
+            // instead of applying stats that cannot be paid for.
+            ResetUpgradeStats();
+            return;
+        }
         // Each stat changes by staged minus current, so a stat with no purchases gets zero added.
         IncreaseStr(newStr - PlayerStats.Strength);
         IncreaseDef(newDef - PlayerStats.Defence);
